The LineWelder row holds a whole day's hourly OK and NG counts, but each hour is a separate property, so code that has an hour as a number cannot get its count without its own 24-way switch or reflection. Totals for a day or for part of one have to be typed out by hand, where a skipped or doubled hour goes unnoticed. Let callers read an hour's OK, NG and combined counts by number, and total OK or NG over a span of hours, with impossible hours rejected. The existing properties and their column mapping must stay exactly as they are.

The class is a plain row: each value is an auto property with a Column attribute, and the header comment says the column name is the property name as written. That suits loading, but the hourly figures suffer from it. The OK counts run H0 to H23 and the NG counts H0NG to H23NG, and nothing ties the number 14 to H14 except the spelling of the name.

The comment on H0 admits this outright: reaching an hour by its number needs a switch or reflection rather than an index. The comment on H23 has the matching problem for totals, since it describes a full day as H0 + H1 + … + H23 and leaves the reader to write those 24 terms. Anyone who wants the hour that has just ended, or the hours of a morning, has to build the mapping first. That mapping belongs to the row, because the row is what fixes the names.

The obvious alternative is to hold the counts in two arrays of 24 and let H0 and the rest read from them. I don't want that. The class is marked Serializable, and its auto properties each have their own backing field, so moving to arrays changes what a serialized instance contains. It would also touch all 48 properties to gain nothing for callers who use them by name.

Reflection, building the string "H" plus the hour and looking the property up, is short but gives up compile-time checking. If a property were ever renamed, the lookup would fail only at run time. A switch with one case per hour is longer and dull, yet the compiler checks every name in it, and a wrong pairing is easy to spot because the case number and the property number sit on the same line.

So I settle on two switches, GetHourOk and GetHourNg, and build everything else on them. GetHourTotal adds the two for one hour, which is the sum the H0NG comment already describes as all strings for that hour. SumHourOk and SumHourNg loop over a span. No other place needs to know which property belongs to which hour.

These are methods and not properties on purpose. The row is filled through its properties, and I have not checked how the mapping library treats a public property that carries no Column attribute. A computed property might also turn up in a serializer's output. Methods avoid both questions, and the header comment should say so, or someone will later tidy them into getters.

For the span I choose a start that counts and an end that does not. With HoursPerDay at 24, a whole day is SumHourOk(0, HoursPerDay), and adjoining spans such as 0 to 8 and 8 to 24 add up to the day without counting hour 8 twice. An inclusive end would make every caller think about subtracting one. Equal start and end give an empty span and a sum of 0, which is a natural result and not an error.

The tempting extra is to let a span wrap past midnight, so that 20 to 8 means a night. I reject it. The class summary says the hourly figures belong to the current day, so hours 0 to 7 in a row are the early morning of the same day as hour 20, not the morning after it. A wrapped sum would join two pieces of different nights and look plausible. An end below the start is therefore refused, and a caller who needs such a night takes one span from each of two rows.

That leads to the shift fields. DayShiftOkQty and its three companions invite comparison with a sum over hours, but the row has no field for when a shift begins or ends. I don't want to guess 8 and 20 and hide that guess in a method. A comment on DayShiftOkQty should say that the shift hours are not recorded here, so a span picked by a caller need not agree with the shift figure.

Take a row where H14 is 118 and H14NG is 2, the figures the NG comment uses. At present a caller holding 14 in a variable gets nowhere without a switch of its own; only someone who writes H14 + H14NG by name reaches 120. With the new methods GetHourOk(14) returns 118, GetHourNg(14) returns 2 and GetHourTotal(14) returns 120, while H14 and H14NG still read as they do now.

For a span, let H8 be 100, H9 be 110 and H10 be 90. Today the sum is spelled H8 + H9 + H10, and forgetting H9 quietly gives 190. SumHourOk(8, 11) gives 300 and SumHourOk(8, 10) gives 210, since hour 10 is then outside. SumHourOk(20, 8) throws and names endHour, and GetHourOk(24) throws and names hour. Returning 0 for a bad hour would be worse, because 0 is an ordinary count for an idle machine.

The sums add the stored values as they are. I don't clamp negatives or treat zeros specially, and I don't reconcile the hourly sum with OkQty, which its own comment calls cumulative. I also leave out an hourly OK rate: OkRate is a double on the same row, but whether it runs to 1 or to 100 is not stated, and a second rate on a different scale would cause more confusion than it saves.

Existing callers copy OkQty, MachineState, EquipmentCode and similar members by name, subtract the previous reading from the cumulative counts, and set CreateTime themselves. None of those members changes type, name or accessor, so that code compiles and behaves as before. A constant and methods add no instance field either, so the serialized shape of the row is the same. The comments on H0, H23, H0NG and H23NG do need updating, the first because its claim about needing a switch stops being true for callers.

A test should give all 48 properties distinct values, such as the hour for OK and 100 plus the hour for NG, and check every hour from 0 to 23 through both readers; that is what catches a mispaired case. With those values the whole-day OK sum is 276 and the NG sum is 2676. It should also pin that -1 and 24 are refused as hours, that 8 to 8 sums to 0, that 0 to 24 is accepted, and that 0 to 25 and 20 to 8 are refused.

@@ -3,7 +3,9 @@
  * no store, and it does not derive from OneRecord. Each Column attribute gives only a type hint,
  * so every column name is the property name as written. The fields from Id through Remark line up
  * with LineWelderRD by name and type. The H0 ~ H23 and H0NG ~ H23NG fields hold a whole day's
- * hourly counts, which a single LineWelderRD row does not carry.
+ * hourly counts, which a single LineWelderRD row does not carry. The same counts can be read by
+ * hour number or summed over a span of hours. Those readers are methods and not properties, so
+ * that the properties of this class remain exactly the columns of the query.
  */
 using Apewer;
 using Apewer.Source;
@@ -13,12 +15,19 @@
 {
     /// <summary>
     /// EAP 的串焊机数据（LineWelder 表）：累计产量、OEE 指标和当天每小时（H0 ~ H23）的 OK、NG 数量。EquipmentName、StatusCode、StatusName 由查询关联设备表得到。
+    /// 每小时的数量可用 GetHourOk、GetHourNg 按小时读取，用 SumHourOk、SumHourNg 按时段合计。
     /// </summary>
     [Serializable]
     [Table("LineWelder")]
     public class LineWelderRDData
     {
         /// <summary>
+        /// The number of hourly slots in each of the OK and NG runs. As the end of a span is not
+        /// counted, this is also the end to pass when a span reaches midnight.
+        /// </summary>
+        public const int HoursPerDay = 24;
+
+        /// <summary>
         /// EquipmentName, StatusCode and StatusName come from a joined table, so the query must
         /// return columns with exactly these names for them to be filled.
         /// </summary>
@@ -82,6 +91,11 @@
         [Column]
         public double OkRate { get; set; }
 
+        /// <summary>
+        /// The four shift counts are kept as read. The row does not record the hours at which a
+        /// shift starts or ends, so a sum over hours chosen by the caller need not agree with
+        /// them.
+        /// </summary>
         [Column(ColumnType.Long)]
         public long DayShiftOkQty { get; set; }
 
@@ -116,9 +130,9 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// The OK counts run H0 to H23, one separate property per hour, so reaching an hour by its
-        /// number needs a switch or reflection rather than an index. For example, hour 14's OK
-        /// count is H14.
+        /// The OK counts run H0 to H23, one separate property per hour, because each one is a
+        /// column of its own. To reach an hour by its number, use GetHourOk. For example, hour
+        /// 14's OK count is H14, and GetHourOk(14) returns the same value.
         /// </summary>
         [Column(ColumnType.Long)]
         public long H0 { get; set; }
@@ -190,7 +204,8 @@
         public long H22 { get; set; }
 
         /// <summary>
-        /// This is the last OK slot, and a full day's OK total is the sum H0 + H1 + … + H23.
+        /// This is the last OK slot, and a full day's OK total is the sum H0 + H1 + … + H23, which
+        /// SumHourOk(0, HoursPerDay) returns.
         /// </summary>
         [Column(ColumnType.Long)]
         public long H23 { get; set; }
@@ -198,6 +213,7 @@
         /// <summary>
         /// The NG counts follow the same hour numbering as the OK counts. For example, hour 14's NG
         /// count is H14NG, and H14 + H14NG is all strings for that hour, such as 118 + 2 = 120.
+        /// By number, these are GetHourNg(14) and GetHourTotal(14).
         /// </summary>
         [Column(ColumnType.Long)]
         public long H0NG { get; set; }
@@ -270,9 +286,141 @@
 
         /// <summary>
         /// This is the last NG slot, and together with H0NG it closes a run of 24 NG properties
-        /// that mirrors H0 ~ H23.
+        /// that mirrors H0 ~ H23. SumHourNg(0, HoursPerDay) returns the total of the run.
         /// </summary>
         [Column(ColumnType.Long)]
         public long H23NG { get; set; }
+
+        /// <summary>
+        /// Gets the OK count of one hour by its number, from 0 to 23. This switch is the only
+        /// place that ties an hour number to its OK property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The hour is below 0 or above 23.</exception>
+        public long GetHourOk(int hour)
+        {
+            switch (hour)
+            {
+                case 0: return H0;
+                case 1: return H1;
+                case 2: return H2;
+                case 3: return H3;
+                case 4: return H4;
+                case 5: return H5;
+                case 6: return H6;
+                case 7: return H7;
+                case 8: return H8;
+                case 9: return H9;
+                case 10: return H10;
+                case 11: return H11;
+                case 12: return H12;
+                case 13: return H13;
+                case 14: return H14;
+                case 15: return H15;
+                case 16: return H16;
+                case 17: return H17;
+                case 18: return H18;
+                case 19: return H19;
+                case 20: return H20;
+                case 21: return H21;
+                case 22: return H22;
+                case 23: return H23;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(hour), hour, "The hour must be from 0 to 23.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the NG count of one hour by its number, with the same numbering as GetHourOk.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The hour is below 0 or above 23.</exception>
+        public long GetHourNg(int hour)
+        {
+            switch (hour)
+            {
+                case 0: return H0NG;
+                case 1: return H1NG;
+                case 2: return H2NG;
+                case 3: return H3NG;
+                case 4: return H4NG;
+                case 5: return H5NG;
+                case 6: return H6NG;
+                case 7: return H7NG;
+                case 8: return H8NG;
+                case 9: return H9NG;
+                case 10: return H10NG;
+                case 11: return H11NG;
+                case 12: return H12NG;
+                case 13: return H13NG;
+                case 14: return H14NG;
+                case 15: return H15NG;
+                case 16: return H16NG;
+                case 17: return H17NG;
+                case 18: return H18NG;
+                case 19: return H19NG;
+                case 20: return H20NG;
+                case 21: return H21NG;
+                case 22: return H22NG;
+                case 23: return H23NG;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(hour), hour, "The hour must be from 0 to 23.");
+            }
+        }
+
+        /// <summary>
+        /// Gets all strings of one hour, OK and NG together.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The hour is below 0 or above 23.</exception>
+        public long GetHourTotal(int hour)
+        {
+            return GetHourOk(hour) + GetHourNg(hour);
+        }
+
+        /// <summary>
+        /// Sums the OK counts from startHour up to, but not including, endHour. For example,
+        /// SumHourOk(8, 11) is H8 + H9 + H10, and an empty span gives 0. A span cannot run past
+        /// midnight, because hours 0 to 7 of this row belong to the same day as its hour 20. A
+        /// night that crosses midnight needs one span from each of two rows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The span is reversed or leaves 0 ~ 24.</exception>
+        public long SumHourOk(int startHour, int endHour)
+        {
+            CheckHourSpan(startHour, endHour);
+            long sum = 0;
+            for (int hour = startHour; hour < endHour; hour++)
+            {
+                sum += GetHourOk(hour);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sums the NG counts over a span of hours, with the same bounds as SumHourOk.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The span is reversed or leaves 0 ~ 24.</exception>
+        public long SumHourNg(int startHour, int endHour)
+        {
+            CheckHourSpan(startHour, endHour);
+            long sum = 0;
+            for (int hour = startHour; hour < endHour; hour++)
+            {
+                sum += GetHourNg(hour);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Rejects a span before anything is summed, so a reversed span is an error and not a 0.
+        /// </summary>
+        private static void CheckHourSpan(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour > HoursPerDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startHour), startHour, "The start hour must be from 0 to 24.");
+            }
+            if (endHour < startHour || endHour > HoursPerDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endHour), endHour, "The end hour must be from the start hour to 24.");
+            }
+        }
     }
 }
